The back-key tests only send the app to the background from the bare main menu, from a live run and from the end-of-run screens. The test name promises that an overlay does not pause, yet no overlay is ever open when the app goes away. Nothing covers the gift, options and quit popups, the team select screen and its panels, or the store wait screen after a game over. Nothing covers going away a second time while already paused. These paths need coverage: a stray pause there would freeze menus or need two back presses to resume a run.

The file drives the main scene with typed commands and reads which screens are open. One test, SendingTheAppAwayPausesALiveRunButNotAnOverlay, covers the "away" command. It sends the app away from the bare main menu, during a run, on the Tackled screen and on GameOver. Its name talks about an overlay, but no menu overlay is ever open when "away" is typed. The only non-run states it checks are the main menu with nothing over it and the two end-of-run screens.

That gap matters because the two behaviours meet in the same place. Going away opens Pause during a live run. The back key walks a fixed order of overlays, and the other tests pin that order down. If the away handling misread an overlay as a live run, it would open Pause over it or set the time scale to zero. The menu would freeze, or a back press would land on the wrong screen. None of the present asserts would notice.

The pair of checks that means "not paused" appears several times already: Assert.False(Open("Pause")) followed by Assert.Equal(1f, Time.timeScale). It appears at the start of the away test, at its end after GameOver, and on GameOver in the test about tapping Pause on the Tackled screen. The new cases need the same pair many more times, so I fold it into one helper, AssertNotPaused. It sits beside the file's other small helpers. I make it an instance method rather than static like BackNow, TapNow and Active, because it calls Open, which comes from the GameTest base and is only ever called from instance methods here. The three existing places switch to it. Each of them checked both conditions already, so no check gets looser.

I leave alone the asserts that check only the Pause screen, such as after the tackle in the away test and after tapping Pause on Tackled. I don't know what time scale the Tackled screen runs at. Adding a timeScale check there could be a false assert, not a sharper one.

For the main menu overlays I reuse what the first test already proves. After writing GiftsOpened to the preferences, "click MainMenu/Gift" opens GiftCollege, "click MainMenu/Options" opens Options, and back from the bare main menu opens Quit. "click MainMenu/Teams" opens PlayerSelect. The new test opens each overlay in turn, sends the app away, and checks that the overlay is still open and nothing is paused. Then it presses back and checks the overlay closes as it normally does. That last step matters. If going away had pushed something hidden above the overlay, the back press would be spent on it and the overlay would stay.

Team select gets its own case because its panels sit below the screen in the back order. The customize panel is read through MainScene.PlayerSelect.customizePanel.activeSelf, as in the existing team test. The boost panel is read through Active("PlayerSelect/Boost"). After "away" each must still be showing with no pause. One back must close the panel while PlayerSelect stays open, and a second back must return to MainMenu. This mirrors the order the existing test pins down, now with a trip to the background in between.

The game-over case reuses the command sequence that ends a run: "click MainMenu/Play", "touch 1080 1100", "wait 1", "lift", "click Tackled/Skip". From GameOver it opens the store wait screen with "click GameOver/RemoveAds", then team select with "click GameOver/Teams", and goes away over each. The existing test shows back from each of these returns to GameOver, not to the main menu. The new case checks that this still holds after going away, and that neither overlay ever paused.

The last case is about a run. Today "click MainMenu/Play", "away" opens Pause with a time scale of 0, and one "key escape" leaves it, as the touch that follows in the away test shows. Nothing checks a second "away" while Pause is already up. A handler that pushes a pause on every call could stack two. Then one back would leave the game frozen under a closed or reopened Pause. The new test types "away" twice and expects Pause open at 0. After one escape it expects AssertNotPaused to hold and MainMenu to stay closed.

To prove the run really moves again, the test borrows the check the Tackled-pause test uses: "touch 540 1900", "wait 1" gives a score of 1. Take one example. Under a stacked pause, the time scale would still read 0 after the escape, the touch would not advance anything, and the score would stay at 0. Under the intended behaviour it reads 1 and 1. Another example: typing "away" over Options today runs no check at all. With the new test, a Pause opening there fails Assert.False(Open("Pause")), and a time scale of 0 fails the 1f check.

I considered growing the existing away test rather than adding tests. Each check there depends on every step before it, so a failure in a new overlay step would hide everything after it. I also considered adding "away" steps inside the back-order tests. That would mix the two concerns and make those tests fail for reasons their names don't mention. Separate facts keep each failure pointing at one screen family, and the file already favours one scenario per fact.

I considered a helper that does "away" and the checks in one call. But the command strings are clearest when they read like the existing Do calls. The only repeated thing is the pair of asserts, so only that becomes a helper.

Edge cases are in the command order. The quit popup is reached by back from the bare main menu, so the overlay test closes PlayerSelect first. Then "key escape", "away" opens Quit and goes away over it. The gift screen needs the preference written before launch, so that test launches with the same lambda the first test uses. On GameOver, the team select and store wait screens are opened one at a time and closed before the next, so each back has exactly one overlay to close.

The file header says the tests cover the app sent to the background. I extend that line to say this now happens over a live run and over each kind of screen, so the header matches the new tests. Test names and the calls into the engine, the commands and the main scene stay as they are. The new asserts use only members the file already reads.

@@ -1,5 +1,6 @@
 // The back key's branches in their order, the quit popup, animated show and hide, and the
-// app sent to the background. Through the main scene and the start's commands.
+// app sent to the background, over a live run and over each kind of screen. Through the main
+// scene and the start's commands.
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     /// </summary>
     static bool Active(string path) { return Commands.Find(path).activeInHierarchy; }
 
+    /// <summary>
+    /// The pause screen is closed and the game runs at normal speed, the state that going away must
+    /// leave untouched outside a live run.
+    /// </summary>
+    void AssertNotPaused() {
+        Assert.False(Open("Pause"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void BackClosesTheTopOverlayFirstDownToTheQuitPopup() {
         // The preference is written before the scene starts, so the launch already finds it set.
@@ -72,6 +82,38 @@
     }
 
     [Fact]
+    public void SendingTheAppAwayOverAMainMenuOverlayLeavesItOpenAndUnpaused() {
+        LaunchReturning(() => ObscuredPrefs.SetInt("GiftsOpened", 1));
+        Do("click MainMenu/Gift", "away");
+        Assert.True(Open("GiftCollege"));
+        AssertNotPaused();
+        // The overlay still takes the back press, so nothing hidden was put above it.
+        Do("key escape");
+        Assert.False(Open("GiftCollege"));
+        Assert.True(Open("MainMenu"));
+
+        Do("click MainMenu/Options", "away");
+        Assert.True(Open("Options"));
+        AssertNotPaused();
+        Do("key escape");
+        Assert.False(Open("Options"));
+
+        Do("click MainMenu/Teams", "away");
+        Assert.True(Open("PlayerSelect"));
+        AssertNotPaused();
+        Do("key escape");
+        Assert.False(Open("PlayerSelect"));
+
+        // The quit popup stays up through going away, and one back closes it as before.
+        Do("key escape", "away");
+        Assert.True(Open("Quit"));
+        AssertNotPaused();
+        Do("key escape");
+        Assert.False(Open("Quit"));
+        Assert.True(Open("MainMenu"));
+    }
+
+    [Fact]
     public void BackInTeamSelectClosesItsPanelsBeforeTheScreen() {
         LaunchReturning();
         Do("click MainMenu/Teams", "click PlayerSelect/Customize");
@@ -98,6 +140,27 @@
     }
 
     [Fact]
+    public void SendingTheAppAwayInTeamSelectKeepsItsPanelsOpenAndUnpaused() {
+        LaunchReturning();
+        Do("click MainMenu/Teams", "click PlayerSelect/Customize", "away");
+        Assert.True(MainScene.PlayerSelect.customizePanel.activeSelf);
+        AssertNotPaused();
+        // Back still closes the customize panel first, as it does without going away.
+        Do("key escape");
+        Assert.False(MainScene.PlayerSelect.customizePanel.activeSelf);
+
+        Do("click PlayerSelect/BoostFlag", "away");
+        Assert.True(Active("PlayerSelect/Boost"));
+        AssertNotPaused();
+        Do("key escape");
+        Assert.False(Active("PlayerSelect/Boost"));
+        Assert.True(Open("PlayerSelect"));
+        Do("key escape");
+        Assert.False(Open("PlayerSelect"));
+        Assert.True(Open("MainMenu"));
+    }
+
+    [Fact]
     public void BackAfterAGameOverClosesTeamSelectAndTheStoreWaitThenStartsAgain() {
         LaunchReturning();
         // This command sequence ends a run on the Tackled screen, and Skip goes on to GameOver.
@@ -120,6 +183,27 @@
     }
 
     [Fact]
+    public void SendingTheAppAwayOverTheGameOverOverlaysLeavesThemOpenAndUnpaused() {
+        LaunchReturning();
+        Do("click MainMenu/Play", "touch 1080 1100", "wait 1", "lift", "click Tackled/Skip");
+        Do("click GameOver/RemoveAds", "away");
+        Assert.True(Open("LoadingIAP"));
+        AssertNotPaused();
+        // Back still closes the store wait screen to GameOver after the trip away.
+        Do("key escape");
+        Assert.False(Open("LoadingIAP"));
+        Assert.True(Open("GameOver"));
+
+        Do("click GameOver/Teams", "away");
+        Assert.True(Open("PlayerSelect"));
+        AssertNotPaused();
+        Do("key escape");
+        Assert.False(Open("PlayerSelect"));
+        Assert.True(Open("GameOver"));
+        AssertNotPaused();
+    }
+
+    [Fact]
     public void APauseTappedOnTheTackledScreenDoesNotFreezeTheGameOverOrTheNextRun() {
         LaunchReturning();
         // Pause is tapped after the tackle, and the asserts show that it neither opens nor leaves
@@ -128,8 +212,7 @@
         Assert.False(Open("Pause"));
         Do("key escape");
         Assert.True(Open("GameOver"));
-        Assert.False(Open("Pause"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertNotPaused();
 
         Do("key escape", "click MainMenu/Play", "touch 540 1900", "wait 1");
         Assert.False(Open("MainMenu"));
@@ -195,8 +278,7 @@
     public void SendingTheAppAwayPausesALiveRunButNotAnOverlay() {
         LaunchReturning();
         Do("away");
-        Assert.False(Open("Pause"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertNotPaused();
 
         Do("click MainMenu/Play", "away");
         Assert.True(Open("Pause"));
@@ -208,7 +290,21 @@
         Assert.False(Open("Pause"));
         Do("key escape", "away");
         Assert.True(Open("GameOver"));
-        Assert.False(Open("Pause"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertNotPaused();
+    }
+
+    [Fact]
+    public void SendingTheAppAwayAgainWhilePausedNeedsOnlyOneBackToResume() {
+        LaunchReturning();
+        Do("click MainMenu/Play", "away", "away");
+        Assert.True(Open("Pause"));
+        Assert.Equal(0f, Time.timeScale);
+        // A second trip away while already paused must not stack another pause behind the first.
+        Do("key escape");
+        AssertNotPaused();
+        Assert.False(Open("MainMenu"));
+        Do("touch 540 1900", "wait 1");
+        // As after an untouched start, a score of 1 shows the run goes on at normal speed.
+        Assert.Equal(1, MainScene.Game.GetScore());
     }
 }
